Reading settings into a connector that already holds some can leave OAuth data from the earlier settings behind. If the new XML is for API-key authentication, the old client credentials, session and authorization state all stay. If it is for OAuth2 but has no session element, the old session stays next to the new client settings. A connector must reflect only the XML it was last read from, so that a session from one set of settings is never used with another. A new instance must read exactly as it does today, and the XML format must not change.

Read treats the OAuth part of the settings as something to overlay on whatever the instance already holds. It first sets AuthenticationType, with ApiKey as the fallback for a missing attribute, and enters the OAuth branch only when the result is OAuth2. Nothing handles the other case: the comment above the branch says that the OAuth properties then keep their current values. On a new instance those are the placeholder defaults, so the result is right. On an instance that has been read or filled before, they are left over from other settings.

The second gap is inside the branch. The session is assigned only if the XML has an OAuth2Session element, and the comment there says that otherwise any session already held stays in place. ClientId, WasAuthorized and AccessDate are assigned from the new XML regardless, so the instance ends up as a mixture: client and authorization state from the new settings, session from the old ones. A missing element most naturally means that these settings have no session.

Take an instance whose ClientId is "client-a", whose WasAuthorized is true and whose session has the access token "token-a". I read OAuth2 XML into it with ClientId "client-b", WasAuthorized false and no session element. Under the present lines ClientId becomes "client-b" and WasAuthorized becomes false, but OAuth2Session still carries "token-a". GetSessionToken returns OAuth2Session as it stands, so a caller receives a token that was issued for another client. Under the new lines the session is null after the same Read, and GetSessionToken gives null.

Now read API-key XML into the same starting instance. Today AuthenticationType becomes ApiKey while "client-a", true and "token-a" all remain. The damage is hidden at first, because the driver checks IsOAuth2AuthType and uses ApiKey otherwise. It appears when someone later sets AuthenticationType back to OAuth2 on that object: the old session is live again, though the XML last read never mentioned it. With the new lines, ClientId is DefaultClientId, WasAuthorized is false and the session is null, exactly as if the XML had been read into a new connector.

Both gaps have one cause, so I want one remedy: put the OAuth properties back to their initial values before the branch, then let the branch fill in what the XML provides. The alternative is an else on the AuthenticationType check and another on the session check. That would also work, but it spreads the same knowledge over two places and needs a further else for each optional piece added later. A single ResetOAuth2Settings method, placed among the OAuth members, is easier to keep complete, and its remarks say that a new OAuth property belongs there too.

The reset values matter. Setting ClientId and ClientSecret to null or an empty string would make a reused instance differ from a new one, since a new one starts from the placeholders. I therefore use DefaultClientId and DefaultClientSecret. WasAuthorized goes to false, and AccessDate and OAuth2Session go to null, which are the values these properties have before anyone assigns them.

The position of the reset also matters. I put it after AuthenticationType is read and directly before the branch, so it runs for both authentication types. If it ran only for ApiKey, the session gap would stay open; if it ran after the branch, it would wipe what was just read. One limit remains: if reading the AuthenticationType attribute throws, the reset is never reached and the old OAuth values stay. That failure already leaves a partly read connector today, and I do not try to make Read all-or-nothing.

While the session lines are open, I fill the new OAuth2SessionToken in a local variable and assign it only once its own Read has finished. At present the empty token is assigned first and filled afterwards, so an exception in between leaves a blank session on the connector. After the reset, such a failure leaves the session null, which says plainly that there is none. When the element is present and valid, the outcome is the same as now.

Callers notice a difference only when they read into an instance that already holds OAuth data. Code that loads a fresh connector gets the same values as before, because the reset writes the values it already has. It still has to be checked whether anything deliberately reads API-key XML over a connector to preserve its session; I think that is unlikely. The element and attribute names stay as they are, so existing XML loads as before. The comments that describe values being kept become false, and I rewrite them along with the one in GetSessionToken.

A test should fill a connector with OAuth2 values and a session, then read API-key XML and compare every OAuth property with that of a new instance. A second should read OAuth2 XML without a session element and expect the new ClientId and a null session. A third should read OAuth2 XML that does have a session over an older one and expect only the new token. Reading the same XML into a new instance in each case gives the expected values without spelling them out.

@@ -2,7 +2,8 @@
  * Holds the settings for a Pipedrive connection: an API key or an OAuth 2.0 client, the company
  * domain, and the OAuth session with its authorization state. Read and Save move these settings to
  * and from XML, encrypting the key, the client secret and the session. The OAuth fields are read
- * and written only when AuthenticationType is OAuth2. The OAuth2 region builds the authorization
+ * and written only when AuthenticationType is OAuth2; Read first puts them back to their initial
+ * values, so nothing from earlier settings remains. The OAuth2 region builds the authorization
  * request settings and stores tokens returned by the flow. Clone copies every setting onto a new
  * instance, and GenerateDocumentationOverride lists the non-secret settings.
  */
@@ -153,9 +154,10 @@
 
     public Task<OAuth2SessionToken> GetSessionToken(bool allowCache, CancellationToken token)
     {
-        // Returns the stored session as an already completed task, without a network call, and
-        // null if no session was saved or read; allowCache and the cancellation token do not
-        // change the result.
+        // Returns the stored session as an already completed task, without a network call;
+        // allowCache and the cancellation token do not change the result. The result is null if
+        // there is no session, which is also the case after reading settings that contain none,
+        // whatever session was held before.
         return Task.FromResult(OAuth2Session);
     }
 
@@ -179,6 +181,23 @@
         OAuth2Session.AccessTokenExpiration = token.AccessTokenExpiration ?? DateTime.UtcNow.AddMinutes(60);
     }
 
+    /// <summary>
+    /// Puts every OAuth property back to the value it has on a new instance: the placeholder
+    /// client credentials, no session and no authorization state.
+    /// </summary>
+    /// <remarks>
+    /// Read calls this before it reads the OAuth settings. A property that is added to those
+    /// settings belongs here as well, or its old value survives a second Read.
+    /// </remarks>
+    private void ResetOAuth2Settings()
+    {
+        ClientId = DefaultClientId;
+        ClientSecret = DefaultClientSecret;
+        OAuth2Session = null;
+        WasAuthorized = false;
+        AccessDate = null;
+    }
+
     public bool IsDefaultClientId
     {
         // Compared case-insensitively, so a ClientId that differs from DefaultClientId only in
@@ -205,8 +224,11 @@
         // API-key authentication.
         this.AuthenticationType = XmlUtil.GetXAttributeEnumValue<PipedriveAuthenticationType>(data, "AuthenticationType", PipedriveAuthenticationType.ApiKey);
 
-        // For API-key connectors the OAuth properties are not read and keep their current values,
-        // which are the placeholder defaults on a new instance.
+        // The OAuth properties go back to their initial values before any of them is read, so an
+        // instance that already held settings ends up with only what this XML contains. For
+        // API-key connectors they are not read and stay at those initial values.
+        this.ResetOAuth2Settings();
+
         if (this.AuthenticationType == PipedriveAuthenticationType.OAuth2)
         {
             this.ClientId = XmlUtil.GetXAttributeValue(data, "ClientId", true);
@@ -214,12 +236,14 @@
             this.WasAuthorized = XmlUtil.GetXAttributeBoolValue(data, "WasAuthorized");
             this.AccessDate = XmlUtil.GetXAttributeNullableDateTimeValue(data, "AccessDate");
 
-            // The session is replaced only when the element exists; otherwise any session already
-            // held stays in place.
-            if (data.Element("OAuth2Session") != null)
-            {
-                this.OAuth2Session = new OAuth2SessionToken();
-                this.OAuth2Session.Read(data.Element("OAuth2Session"));
+            // Without the element there is no session: the reset above has cleared any earlier
+            // one. The new session is assigned only after it has been read completely.
+            XElement sessionElement = data.Element("OAuth2Session");
+            if (sessionElement != null)
+            {
+                OAuth2SessionToken session = new OAuth2SessionToken();
+                session.Read(sessionElement);
+                this.OAuth2Session = session;
             }
         }
     }
